The voucher article search can only narrow by adding words. Someone who types "torn -inox" to see screws that are not stainless gets the hyphenated word treated as more text that must appear, so the result is usually empty.

When a search has at least one ordinary word, a word written with a leading hyphen should leave out every article whose description contains it, and the total should agree. Searches made only of hyphenated words, words with a hyphen inside, and a hyphen with nothing searchable after it should keep working as they do today.

The header states the present rule plainly: a single term first tries an exact code match, and otherwise every term must appear somewhere in the description or codes. There is no way to say what should not appear. A hyphen at the front of a word has no meaning of its own, so it goes along as one more character to be found.

Take the query "torn -inox" against two articles described as "TORNILLO 8 INOX" and "TORNILLO 8 ZINC". Today the terms handed to BuscarContainingAsync are "TORN" and "-INOX", and both are required. Neither description holds "-INOX", so unless one of the codes happens to contain it the page is empty and the total is zero. The user asked for the zinc screw and gets nothing.

Under the new lines SepararExcluidos turns those two terms into the included list "TORN" and the excluded list "INOX". ExcluirTerminos adds a condition with the pattern "%INOX%" on the upper-cased description, which drops the first article. BuscarContainingAsync then receives only "TORN", finds the zinc screw, and the total is one.

The tempting alternative is a separate field on the request for words to leave out. That type belongs to the shared contract, and every client would have to grow an input for it before anyone gained anything. The query text is already where users express what they want, and a leading hyphen is a familiar way of writing an exclusion. It also lets the whole change live in this service.

The exclusion has to happen in the database query and not on the rows that come back. Filtering a fetched page in memory would leave short pages and a total that still counts the dropped articles. So I narrow the query before BuscarContainingAsync sees it. That method counts and pages whatever query it is given, which keeps the two figures consistent and leaves its signature as it is.

Which columns to exclude on deserves some thought. Being symmetric with the inclusion rule would mean looking at the description and all the codes. But a query like "torn -8" would then lose any screw whose barcode merely contains the digit 8, and a long barcode very often does. The user would see articles vanish for no visible reason. I therefore test only Descri, and the task says so.

A null description needs care, because a negated LIKE over a null value gives unknown in SQL, and such a row would silently drop out. An article without a description does not contain the excluded word, so it should survive. I write the condition as a null check or a negated match, which keeps it, and the article can still be found through one of its codes.

Compatibility matters most for queries that consist only of hyphenated words. Someone may search today for a code that really begins with a hyphen, such as "-12". If that became an exclusion, the included list would be empty and the search would return every article without "12" in its description, which is useless. So when no ordinary term remains, SepararExcluidos hands back the terms as they came, with nothing excluded. For "-12" that means the same literal search as now.

A hyphen inside a word is a different matter and must not be touched, since codes like "AB-12" are common. TrimStart only looks at the front, so the term comes back with its length unchanged and counts as ordinary. A hyphen standing alone, as in "torn - 8", trims to nothing, and I keep it as an ordinary term too, so that query still requires the hyphen as it does at present.

There is one trap in EscapeLike. It removes % and _ entirely, so a term like "-%" leaves nothing to search for once its hyphen is gone. The resulting pattern would be "%%", which matches every description that is not null, and excluding on it would drop every article that has a description. I test the escaped remainder and not the raw one, and when it is empty the term stays ordinary, as today. Since this now depends on EscapeLike being able to return an empty string, its comment should mention that.

The exact-match attempt stays as it is. The comment above the contains call says that point is reached with several terms, or with one term that had no exact match. A query with an exclusion has at least two terms, so it arrives there directly, as any two-word query does now. I think that is right: someone who writes an exclusion is trimming a list and not typing in a code.

When nothing is excluded, ExcluirTerminos returns the query it was given and the included list holds the same terms in the same order. Ordinary searches therefore go on with the same inputs. The one visible difference is the requested one: a mixed query that relied on finding a literal "-INOX" now reads it as an exclusion. Written without the leading hyphen, the word still matches such text, only a little more broadly.

The service is registered as a scoped implementation of its interface, and everything I add is private, so the registration needs no attention. The comments do, though. The header says every term must appear, which stops being true for mixed queries, and the summary of BuscarContainingAsync should explain that excluded articles are already gone when the query reaches it, so nobody looks for the exclusion there.

Tests should pin the mixed case first, checking both the items and the total for "torn -inox". After that I want "-12" alone still finding a code that contains that text, "AB-12" unaffected, and "torn -%" not excluding everything. An article with a null description that matches by code should survive an exclusion. Contradictory input such as "torn -torn" needs a case too: it should not return an article whose description contains "TORN". These are best run against a real relational provider, since the null handling and the LIKE escape are decided there.

@@ -2,7 +2,9 @@
  * Runs a paged free-text search over articles for a voucher and returns ProductoDTO rows.
  * BuscarAsync normalizes paging, opens the database named by the caller's lower-cased Alias claim,
  * and narrows articles by profile, web flag and attribute values. A single search term first tries
- * an exact code match. Otherwise every term must appear somewhere in the description or codes.
+ * an exact code match. Otherwise every term must appear somewhere in the description or codes,
+ * except that a term written with a leading hyphen next to ordinary terms leaves out the articles
+ * whose description contains it.
  * Both paths end in CompletarAsync, which adds the names and stock the request asks for with one
  * query per kind, so database exceptions are logged and returned as a failed response.
  */
@@ -35,6 +37,11 @@
         private const short PerfilVentas = 1;
         private const short PerfilCompras = 2;
         private const short PerfilAmbos = 4;
+        /// <summary>
+        /// Written in front of a term, asks for articles whose description does not contain it. It
+        /// has this meaning only when the query also has an ordinary term.
+        /// </summary>
+        private const char MarcaExclusion = '-';
 
         public BuscadorArticulosComprobanteService(ISabioDbContextFactory dbFactory, IHttpContextAccessor httpContextAccessor)
         {
@@ -95,9 +102,14 @@
                         return await CompletarAsync(db, exactos, pagina, pageSize, exactos.Count, request);
                 }
 
-                // Reached with several terms, or with one term that had no exact match.
+                // Reached with several terms, or with one term that had no exact match. Excluded
+                // articles are taken out of the query here, before anything is counted, so the
+                // total and the page agree.
+                (List<string> incluidos, List<string> excluidos) = SepararExcluidos(terminos);
+                IQueryable<ArticulosModel> sinExcluidos = ExcluirTerminos(baseQuery, excluidos);
+
                 BuscadorArticulosComprobanteResponseDTO contains = await BuscarContainingAsync(
-                    db, baseQuery, terminos, pagina, pageSize, request);
+                    db, sinExcluidos, incluidos, pagina, pageSize, request);
 
                 return contains;
             }
@@ -142,7 +154,9 @@
 
         /// <summary>
         /// Cada término tiene que aparecer, en cualquier orden, en la descripción o en alguno de los
-        /// códigos; ordena por descripción y trae la página pedida con el total.
+        /// códigos; ordena por descripción y trae la página pedida con el total. Los términos de
+        /// exclusión no llegan acá: la consulta ya viene sin esos artículos, y por eso el total
+        /// tampoco los cuenta.
         /// </summary>
         private static async Task<BuscadorArticulosComprobanteResponseDTO> BuscarContainingAsync(
             SabioDbContext db,
@@ -346,6 +360,53 @@
         }
 
         /// <summary>
+        /// Splits the terms into those that must appear and those to leave out, the latter without
+        /// their leading hyphens. For example, ["TORN", "-INOX"] gives ["TORN"] and ["INOX"], while
+        /// "AB-12" stays an ordinary term. If every term is an exclusion, all of them are returned
+        /// as ordinary terms with their hyphens, so a code that starts with one can still be found.
+        /// </summary>
+        private static (List<string> Incluidos, List<string> Excluidos) SepararExcluidos(List<string> terminos)
+        {
+            var incluidos = new List<string>();
+            var excluidos = new List<string>();
+
+            foreach (string termino in terminos)
+            {
+                string resto = termino.TrimStart(MarcaExclusion);
+                // The escaped text is what gets searched. If it is empty, as for "-" or "-%", the
+                // pattern would match every description and exclude them all, so the term stays
+                // ordinary.
+                if (resto.Length < termino.Length && EscapeLike(resto).Length > 0)
+                    excluidos.Add(resto);
+                else
+                    incluidos.Add(termino);
+            }
+
+            // Exclusions alone would list almost the whole catalogue.
+            if (incluidos.Count == 0)
+                return (terminos, new List<string>());
+
+            return (incluidos, excluidos);
+        }
+
+        /// <summary>
+        /// Drops the articles whose description contains any of the excluded terms. Codes are not
+        /// checked, because a short number such as "8" would match many barcodes by accident.
+        /// </summary>
+        private static IQueryable<ArticulosModel> ExcluirTerminos(IQueryable<ArticulosModel> query, List<string> excluidos)
+        {
+            foreach (string termino in excluidos)
+            {
+                string patron = "%" + EscapeLike(termino) + "%";
+                // An article without a description cannot contain the term, so it is kept.
+                query = query.Where(a => a.Descri == null
+                    || !EF.Functions.Like(a.Descri.ToUpper(), patron, "\\"));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Compares trimmed code, barcode and Codabr to the term ignoring case; null values never
         /// match.
         /// </summary>
@@ -358,6 +419,8 @@
 
         /// <summary>
         /// Doubles backslashes and removes % and _ entirely, so users cannot inject LIKE wildcards.
+        /// A term made only of those two characters becomes an empty string; SepararExcluidos
+        /// checks for that before treating a term as an exclusion.
         /// </summary>
         private static string EscapeLike(string termino)
         {
